The magic projectile ability can only ever send out one missile per use. As soon as the first one leaves the launcher, the process goes to its closing wait, so an ability that should fire a short burst of several projectiles has no way to ask for it without rewriting the whole update.

Let a derived ability choose how many projectiles it fires and how far apart in time. Each projectile should hit, sound and deal damage as the single one does today. Abilities that choose nothing must behave exactly as now, and a burst must stop if the user dies or the target disappears.

The Shot state does all of its work in one update. It creates a game object named "RF", adds a Missile, calls Setup with the launcher, the Target and a hit callback, and then sets ProcessState to WaitEnd at once. Nothing in that branch is a parameter for how often this happens, so one use of the ability is always one missile.

The derived abilities are many, and several of them override LoadResources, where they probably fill in the prefabs and sound names. That is the natural place for an ability to state its own firing pattern too. So I want two protected fields with harmless defaults, beside the existing tuning values such as projectileRadius: shotCount, defaulting to 1, and shotInterval, defaulting to 0.15 seconds. A derived class sets them the way it can set the other protected fields.

There is already a protected shotWaitTime of 0.35 next to those fields, and it is tempting to use it as the gap. I leave it alone. Its name reads like a delay before the shot, the Shot branch does not consult it, and a derived ability may already assign it. Giving it a meaning now could alter abilities that set it without any visible effect, which is precisely what must not happen. A separate name costs one field and carries no such risk.

Another approach is to launch every missile in the first update with a loop. That needs no timing state, but missiles leaving the same launcher toward the same Target at the same instant would most likely overlap and look like a single one. Spacing them in time is what makes a burst readable, so Shot has to survive across several updates and remember how far it has got.

For that I need a count of launched missiles and the time of the last launch. Both are private, because no derived class should steer them, and both are reset in ProcessStart beside the line that puts the state back to 0. Without the reset, a process that is started a second time would begin with a full count and a stale launch time.

For the clock I use ProcessStateElapsedTime, which this class already relies on for its closing wait. I compare it with the value stored at the last launch instead of multiplying the interval by the shot number. The difference form works even if the elapsed time does not begin at exactly zero on the first update, and it never releases two missiles together after a slow frame. The price is a little drift, since each gap is measured from the actual launch and is rounded up to the next update. For a visual burst that is the better trade.

The first missile must not depend on the clock at all. The readiness check therefore answers yes whenever nothing has been launched yet, and only later missiles wait for shotInterval. With the defaults the first update launches one missile, the count becomes 1, 1 is not less than shotCount, and ProcessState becomes WaitEnd in that same update, as it does today.

Take an ability with shotCount 3 and shotInterval 0.25, with updates at state times 0.0, 0.1, 0.2 and so on. Under the present code there is one launch at 0.0 and the state is WaitEnd from then on. Under the new code there are launches at 0.0, 0.3 and 0.6, because 0.1 and 0.2 fall short of the 0.25 gap, as do 0.4 and 0.5 when measured from 0.3. The state moves to WaitEnd in the update at 0.6. An ability that leaves shotCount at 1 sees a single launch at 0.0 in both versions.

Odd values need a defined result. A shotCount of zero or below still fires once, since the first launch is unconditional and the count of 1 then satisfies the comparison. I prefer that to an ability that silently does nothing. A shotInterval of zero or below gives one missile per update, which is quick but still spread over frames.

A burst lasts longer than a single shot, so the world can change in the middle of it. A dead user is already dealt with: the check ahead of the switch forces WaitEnd, and since it runs on every update it drops whatever missiles remain. The comment there speaks only of no missile being launched, so I extend it to say that a burst under way is cut short as well. The Target may also vanish between two launches. When at least one missile is out and Target is null, Shot goes to WaitEnd instead of handing a missing target to Setup. I limit that to later missiles, so the first launch passes its Target through just as it does now.

Moving the launch into its own method keeps the Shot branch down to the decision of when to fire. The body moves over unchanged, including the local copy of hitEffectPrefab that the callback captures. That copy matters at least as much in a burst, because the last missile may well still be flying when the process is torn down and the field is cleared. Each missile gets its own copy and its own callback.

Sound needs one adjustment. ProcessStart plays shotSE on projectileEffectObject, and this covers the first missile. If the launch method played it every time, every existing ability would sound twice. So the method plays it only for the missiles after the first, on the same object and with the same call. That object may conceivably have destroyed itself during a long burst, so I test it for null there and let a later missile go out silently in that case.

Damage follows from the callback: every missile that hits applies ElementDamage to the target it reports. A burst of three that all connect therefore applies the effect three times. I considered splitting the damage across the burst, but the EffectParam built here is given only a type, a target type and a set target, and a scaling rule would be a balance decision that belongs to the ability's data. The field comment states it plainly, so that whoever raises shotCount knows what it does to the total.

A test should pin down that the default gives exactly one missile and one shot sound, with WaitEnd reached in the first update. It should also check that a count of 3 gives three missiles no closer together than the interval, that a user dying after the first launch prevents the rest, that a Target turning null does the same, and that running the process a second time fires the full count again. I also want to check in play that the hand effect, which is spawned at the start, looks right when it stays up for the length of a burst. The opening file comment describes a single missile followed by the wait, so it has to describe the burst as well.

@@ -2,9 +2,11 @@
  * Runs a magic projectile attack as a per-update state machine on top of
  * AbilityEffect_ProcessBase. ProcessStart spawns the hand and projectile effect objects at the
  * user's magic launcher, under the mission controller's parent object, and plays the shot sound.
- * The first ProcessUpdate in Shot creates a Missile aimed at Target; the Missile's hit callback
- * then spawns the hit effect, plays the hit sound and applies element damage to whichever target
- * the missile reports. The process then sits in WaitEnd until 0.1 seconds of state time pass and
+ * The first ProcessUpdate in Shot creates a Missile aimed at Target, and Shot goes on launching
+ * one more every shotInterval seconds until shotCount missiles are out (one by default). Each
+ * Missile's hit callback spawns the hit effect, plays the hit sound and applies element damage to
+ * whichever target that missile reports. After the last launch, or when the user dies or Target
+ * disappears mid-volley, the process sits in WaitEnd until 0.1 seconds of state time pass and
  * calls SetProcessEnd, while ReleaseResources destroys the spawned effect objects.
  */
 using UnityEngine;
@@ -39,6 +41,20 @@
 	protected float shotWaitTime = 0.35f;
 	protected float projectileRadius = 0.4f;
 
+	/// <summary>
+	/// Number of missiles launched per use. Every missile that hits applies its own element
+	/// damage. Values below 1 still launch one missile.
+	/// </summary>
+	protected int shotCount = 1;
+	/// <summary>
+	/// Minimum seconds between two launches of a volley. Unused while shotCount is 1.
+	/// </summary>
+	protected float shotInterval = 0.15f;
+
+	// Progress of the current volley.
+	private int launchedCount = 0;
+	private float lastLaunchTime = 0f;
+
 	internal override void OnDestroy()
 	{
 		this.handEffectPrefab = null;
@@ -69,8 +85,10 @@
 	{
 		MissionController mission = MissionController.Instance;
 
-		// 0 is State.Shot, so the first update launches the missile.
+		// 0 is State.Shot, so the first update launches the first missile.
 		this.ProcessState = 0;
+		this.launchedCount = 0;
+		this.lastLaunchTime = 0f;
 
 		this.IsTargetLook = true;
 
@@ -78,6 +96,7 @@
 		this.handEffectObject = Utility.Instantiate(mission.transform.parent.gameObject, this.handEffectPrefab, launcher_tf.position, this.User.Rotation);
 		this.projectileEffectObject = Utility.Instantiate(mission.transform.parent.gameObject, this.projectileEffectPrefab, launcher_tf.position, this.User.Rotation);
 
+		// Covers the first missile only; LaunchMissile plays it for the rest of a volley.
 		SoundUtility.PlaySE(this.projectileEffectObject, this.shotSE);
 	}
 
@@ -88,7 +107,8 @@
 	protected override void ProcessUpdate()
 	{
 		// Checked before the switch so that, on a frame where the user is dead, no missile is
-		// launched and the wait-to-end path runs instead.
+		// launched and the wait-to-end path runs instead. This also cuts short a volley that is
+		// already under way.
 		if (this.User.IsDead())
 		{
 			this.ProcessState = (int)State.WaitEnd;
@@ -96,36 +116,23 @@
 		switch ((State)this.ProcessState)
 		{
 			case State.Shot:
-				// The callback captures this local rather than the field, so OnDestroy clearing
-				// hitEffectPrefab afterwards does not change what the callback spawns.
-				GameObject localHitEffectPrefab = this.hitEffectPrefab;
-
-				GameObject go = Utility.NewGameObject(MissionController.Instance.transform.parent.gameObject);
-				go.name = "RF";
-				Missile missle = go.AddComponent<Missile>();
-				missle.Setup(
-					this.projectileEffectPrefab,
-					0,
-					this.ProjectileSpeed,
-					this.User.attackMagicLauncher,
-					this.Target,
-					(hitMissile) =>
-					{
-						GameObject hitEffectObject = Utility.Instantiate(MissionController.Instance.transform.parent.gameObject, localHitEffectPrefab, hitMissile.GetHitPos(), Quaternion.identity);
-						if (this.hitSE != string.Empty)
-						{
-							SoundUtility.PlaySE(hitEffectObject, this.hitSE);
-						}
-						// SetTarget with the missile's reported target means the damage goes to
-						// the character actually hit, not necessarily the current Target.
-						EffectParam effect_param = new EffectParam(EffectType.ElementDamage, EffectTargetType.SetTarget);
-						effect_param.setTarget = hitMissile.GetTarget();
-						this.EffectOnTarget(effect_param);
-					}
-					);
-				// The missile carries its own flight and hit handling, so this process moves
-				// straight to WaitEnd in the same update.
-				this.ProcessState = (int)State.WaitEnd;
+				// The target can disappear between two launches; the rest of the volley is dropped.
+				if (this.launchedCount > 0 && this.Target == null)
+				{
+					this.ProcessState = (int)State.WaitEnd;
+					break;
+				}
+				if (!this.IsNextShotReady())
+				{
+					break;
+				}
+				this.LaunchMissile();
+				// Missiles carry their own flight and hit handling, so this process moves
+				// straight to WaitEnd in the update that launches the last one.
+				if (this.launchedCount >= this.shotCount)
+				{
+					this.ProcessState = (int)State.WaitEnd;
+				}
 				break;
 
 			case State.FlyTowardTarget:
@@ -161,4 +168,59 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// The first missile never waits; later ones wait shotInterval from the previous launch.
+	/// </summary>
+	private bool IsNextShotReady()
+	{
+		if (this.launchedCount == 0)
+		{
+			return true;
+		}
+		return this.ProcessStateElapsedTime - this.lastLaunchTime >= this.shotInterval;
+	}
+
+	/// <summary>
+	/// Launches one missile at the current Target and records it in the volley progress.
+	/// </summary>
+	private void LaunchMissile()
+	{
+		// The callback captures this local rather than the field, so OnDestroy clearing
+		// hitEffectPrefab afterwards does not change what the callback spawns.
+		GameObject localHitEffectPrefab = this.hitEffectPrefab;
+
+		GameObject go = Utility.NewGameObject(MissionController.Instance.transform.parent.gameObject);
+		go.name = "RF";
+		Missile missle = go.AddComponent<Missile>();
+		missle.Setup(
+			this.projectileEffectPrefab,
+			0,
+			this.ProjectileSpeed,
+			this.User.attackMagicLauncher,
+			this.Target,
+			(hitMissile) =>
+			{
+				GameObject hitEffectObject = Utility.Instantiate(MissionController.Instance.transform.parent.gameObject, localHitEffectPrefab, hitMissile.GetHitPos(), Quaternion.identity);
+				if (this.hitSE != string.Empty)
+				{
+					SoundUtility.PlaySE(hitEffectObject, this.hitSE);
+				}
+				// SetTarget with the missile's reported target means the damage goes to
+				// the character actually hit, not necessarily the current Target.
+				EffectParam effect_param = new EffectParam(EffectType.ElementDamage, EffectTargetType.SetTarget);
+				effect_param.setTarget = hitMissile.GetTarget();
+				this.EffectOnTarget(effect_param);
+			}
+			);
+
+		// ProcessStart has already played the shot sound for the first missile.
+		if (this.launchedCount > 0 && this.projectileEffectObject != null)
+		{
+			SoundUtility.PlaySE(this.projectileEffectObject, this.shotSE);
+		}
+
+		this.launchedCount++;
+		this.lastLaunchTime = this.ProcessStateElapsedTime;
+	}
 }
